Events such as the session end, game end and out-of-moves purchase carry several values of their own, and each is assigned separately. If a sender forgets one, nothing complains: the event goes out with a zero or an empty value that looks like a real reading. For events with several values of their own, we want a way to supply all of them in one step, on an event that already exists, such that leaving one out fails at build time. Existing senders must keep compiling, and field names, types and defaults must stay as they are.

The event classes are bags of public fields. SessionEndEvent has GamesPlayed, GamesWin, GamesLose and GamesQuit as plain ints, OomUsedEvent has OOMCount and GameNumber, and GDPREvent ends with GDPRVersion. Nothing in these classes ties the fields together. A sender gets an instance and assigns whatever it remembers to assign, and the class has no opinion about whether it finished.

The trouble is what C# does with the fields it forgot. An int field starts at 0, a uint or ushort also at 0, and a string at null. For most of these values zero is a perfectly ordinary reading: a session with no quits has GamesQuit at 0, and a game with no extra moves bought has OOMBought at 0. So a forgotten assignment and a true zero look identical once the event has left the game, and no amount of looking at the data afterwards separates them.

Take a session in which the player starts six games, wins three, loses two and quits one. Under the present class, a sender that writes GamesPlayed = 6, GamesWin = 3 and GamesLose = 2 and then stops compiles cleanly, and the event holds GamesQuit = 0. With the new method, the same sender has to write SetDetails with six arguments. Leaving out gamesQuit is a compile error for a missing required argument, and passing 1 stores 1 in GamesQuit.

The out-of-moves event shows the same thing on a smaller scale. Setting CoinCost to 900 and OOMCount to 2 while forgetting GameNumber gives an event attached to game 0 today. With SetDetails(900, 2) the build stops; with SetDetails(900, 2, 14) the three fields hold 900, 2 and 14, exactly what three separate assignments would have left there.

I considered constructors first, since they are the usual way to make values mandatory. They fit badly here. The service creates events through a generic call, CreateEventWithSuperProperties, with the event class as type argument and the event name as a string. That helper probably needs a parameterless constructor and probably fills the common fields itself. Adding a constructor with parameters removes the implicit empty one, so I would have to put it back by hand, and anyone using the new constructor would skip the common properties. A method called on the instance after creation works with that flow instead of around it.

The required modifier on the fields is the other tempting route. It needs a recent language version, which I would have to check for this project, and a type with required members cannot satisfy a new() constraint. It would also break every place that creates an event and assigns fields later, which is precisely the style that has to keep working. I rule it out for that reason alone.

A runtime check that looks for unset fields cannot work without changing the types. An int has no unset state, so the check would either flag honest zeros or need nullable fields, and nullable fields could change what gets written. The compiler already knows how to insist on arguments, so I let it do the work and keep the fields as they stand.

Each event with more than one value of its own therefore gets a SetDetails method that takes all the fields its class declares, with the same types, and assigns them one to one. It returns the event so that it can follow creation directly. I do not touch the common properties inherited from XpoolAnalyticsEvent, because those have their own filling step and mixing the two would bring the forgotten-field problem back in another form. An event with a single value of its own is out of scope: there is no partial state to protect against.

There is a real cost to be honest about. Assigning by field name cannot mix up two values, while a positional call can. GameEndEvent takes eleven ints next to one string, and swapping movesLeft with movesLeftScore compiles without a word. CoinsHarvestEvent has two uints with the same weakness. I do not want wrapper types for this, since they would spread through every sender, so the comments on the session end and game end methods ask for named arguments. The parameter order follows the field order, which at least makes a positional call easy to check against the class.

The methods take no default values. A default on something like oomBought would look convenient, but it would reopen the hole, since the omitted argument would silently become 0 again. For the same reason there is no shorter overload. If somebody later adds a field to one of these events, they should add a parameter too, and then every sender using the method stops compiling until it supplies the value, which is the behaviour I am after.

Compatibility looks safe. Every field keeps its name, type and public access, so direct assignments and object initialisers compile as before, and an instance nobody calls the method on holds the same defaults. The numeric types match the fields, so a uint price still goes into CoinCost without a cast, and districtID stays a ushort. A method is neither a field nor a property, so a serializer that walks members should not pick it up. The library's AnalyticsEvent base class still has to be checked for a member already called SetDetails, though I think that unlikely.

The senders themselves are not converted here. The service lives elsewhere and can move over one event at a time, because both styles work on the same instance. The tutorial completion event is created straight from XpoolAnalyticsEvent and has nothing specific to supply, so it is unaffected. The existing test that expects exactly one OomUsedEvent in analytics.jsonl should also keep its meaning, because the class name is unchanged and the method sends nothing on its own.

A test should give every argument a distinct value and check each field afterwards, because with this many ints the likeliest mistake is an assignment crossed with its neighbour. GameEndEvent deserves this most, with twelve different values, followed by SessionEndEvent. It should also assert that the returned object is the same instance, and that a common property such as Level set before the call is still there after it. The missing-argument case belongs to the compiler, so it needs no runtime test.

@@ -49,6 +49,23 @@
         public int GamesWin;
         public int GamesLose;
         public int GamesQuit;
+
+        /// <summary>
+        /// Takes every field declared on this class, so a caller that leaves one out does not
+        /// compile. The common super properties are not touched. Pass the counts by name: the
+        /// compiler cannot tell two swapped ints apart.
+        /// </summary>
+        public SessionEndEvent SetDetails(string operatingSystem, double sessionLength,
+            int gamesPlayed, int gamesWin, int gamesLose, int gamesQuit)
+        {
+            OperatingSystem = operatingSystem;
+            SessionLength = sessionLength;
+            GamesPlayed = gamesPlayed;
+            GamesWin = gamesWin;
+            GamesLose = gamesLose;
+            GamesQuit = gamesQuit;
+            return this;
+        }
     }
 
     /// <summary>
@@ -59,6 +76,16 @@
     {
         public int GameNumber;
         public int MovesAtStart;
+
+        /// <summary>
+        /// Takes every field declared on this class and leaves the super properties alone.
+        /// </summary>
+        public GameStartEvent SetDetails(int gameNumber, int movesAtStart)
+        {
+            GameNumber = gameNumber;
+            MovesAtStart = movesAtStart;
+            return this;
+        }
     }
 
     /// <summary>
@@ -78,12 +105,43 @@
         public int OOMBought;
         public int GoalsComplete;
         public int GameNumber;
+
+        /// <summary>
+        /// Takes every field declared on this class, in field order. All but the first are ints, so
+        /// pass them by name. None has a default: a zero here must be one the caller meant.
+        /// </summary>
+        public GameEndEvent SetDetails(string gameResult, int coinsReward, int moveUsed,
+            int movesAtStart, int movesLeft, int movesLeftScore, int comboCount,
+            int comboCountScore, int districtBaseScore, int oomBought, int goalsComplete,
+            int gameNumber)
+        {
+            GameResult = gameResult;
+            CoinsReward = coinsReward;
+            MoveUsed = moveUsed;
+            MovesAtStart = movesAtStart;
+            MovesLeft = movesLeft;
+            MovesLeftScore = movesLeftScore;
+            ComboCount = comboCount;
+            ComboCountScore = comboCountScore;
+            DistrictBaseScore = districtBaseScore;
+            OOMBought = oomBought;
+            GoalsComplete = goalsComplete;
+            GameNumber = gameNumber;
+            return this;
+        }
     }
 
     public class ChooseAvatarEvent : XpoolAnalyticsEvent
     {
         public string CharacterChoose;
         public string CharacterLeft;
+
+        public ChooseAvatarEvent SetDetails(string characterChoose, string characterLeft)
+        {
+            CharacterChoose = characterChoose;
+            CharacterLeft = characterLeft;
+            return this;
+        }
     }
 
     /// <summary>
@@ -94,12 +152,27 @@
         public string DistrictName;
         public ushort DistrictID;
         public string CurrentDistrict;
+
+        public NewDistrictEvent SetDetails(string districtName, ushort districtID, string currentDistrict)
+        {
+            DistrictName = districtName;
+            DistrictID = districtID;
+            CurrentDistrict = currentDistrict;
+            return this;
+        }
     }
 
     public class CoinsHarvestEvent : XpoolAnalyticsEvent
     {
         public uint CoinsCollected;
         public uint AmountOfDistricts;
+
+        public CoinsHarvestEvent SetDetails(uint coinsCollected, uint amountOfDistricts)
+        {
+            CoinsCollected = coinsCollected;
+            AmountOfDistricts = amountOfDistricts;
+            return this;
+        }
     }
 
     /// <summary>
@@ -111,6 +184,14 @@
         public uint CoinCost;
         public int OOMCount;
         public int GameNumber;
+
+        public OomUsedEvent SetDetails(uint coinCost, int oomCount, int gameNumber)
+        {
+            CoinCost = coinCost;
+            OOMCount = oomCount;
+            GameNumber = gameNumber;
+            return this;
+        }
     }
 
     public class GDPREvent : XpoolAnalyticsEvent
@@ -118,6 +199,14 @@
         public string PrivacyPolicyLink;
         public string TermsOfUseLink;
         public int GDPRVersion;
+
+        public GDPREvent SetDetails(string privacyPolicyLink, string termsOfUseLink, int gdprVersion)
+        {
+            PrivacyPolicyLink = privacyPolicyLink;
+            TermsOfUseLink = termsOfUseLink;
+            GDPRVersion = gdprVersion;
+            return this;
+        }
     }
 
     /// <summary>
